Configuring DC voltage with both a range and a resolution does not always send the command the code documents. A resolution of 0.00001 should go out as "0.00001", but small values reach the meter in exponent form. A resolution that is not a finite number is pasted into the command as a word. Every finite resolution should be sent in plain decimal digits, whatever its size, and values already sent that way must not change. A non-finite resolution should send no command and end in the usual logged failure, without an exception. High-resolution measurements depend on this argument being right.

The overload of Configure that takes a range and a resolution builds its command by joining the range text, a comma and the resolution. The comment at the top of that body promises a definite result: with a range text R and a resolution of 0.00001, the command is "CONFigure:VOLTage:DC R,0.00001". The code does not keep that promise. It calls ToString on the double with only the invariant culture, and that settles the decimal separator but not the notation.

The default format for a double turns to scientific notation once the value drops below 0.0001. So 0.001 comes out as "0.001", just as the second comment says, and 0.0001 is still plain, but 0.00001 comes out as "1E-05". The command that leaves today for the documented example is therefore "CONFigure:VOLTage:DC R,1E-05". A resolution of 0.000003 gives "R,3E-06" in the same way. The example in the comment happens to lie on the wrong side of the switch, which is probably why it reads as correct.

How much this hurts depends on the receiving end. Many instruments probably accept an exponent in a numeric argument, so I do not claim that every such call fails today. Still, the class states which text it sends and sends another, and the difference appears for fine resolutions, where the argument matters most. A plain decimal is the form the code already documents and already uses for larger values, so making it hold everywhere is the safe direction.

The same line has a second gap. If the resolution is NaN, the invariant text is "NaN" and the command becomes "CONFigure:VOLTage:DC R,NaN"; the infinities are spelled out in a similar manner. None of these has a decimal form, so a rule of always sending plain digits has to say what happens to them. I want no command to go out, because there is no honest number to put after the comma.

For the failure itself I follow what the method does already. A non-None result from ConfigureMultimeter is logged at Fail level and control returns without an exception. A non-finite resolution should end in that same entry with the same text, since the meaning for the caller is the same: the range and resolution were not configured. Throwing would introduce a new kind of outcome into a method whose own comment says it does not throw for a failed configuration. I also do not want to invent an Errors value, as None is the only member I can rely on here; a boolean beside err is enough, and it lets one log statement serve both causes.

For the notation, a custom numeric format is the simplest tool. A zero, a point and a long run of optional digit marks never yields an exponent and never pads with trailing zeros. The run has to be long enough, though. With twenty places, a tiny non-zero value would be rounded to "0", which is a different request. The smallest double has its first digit at the 324th decimal place, and the custom format keeps 15 significant digits, so 340 marks cover the whole type. Building the string once in a static readonly field keeps that readable.

Converting through decimal is the other obvious route, and I decide against it. It has its own range, so a very large double raises an overflow exception and a very small one collapses to zero. Neither value makes sense as a resolution, but a formatting step should not add exceptions to a method that logs its failures. A fixed-point format such as "F10" is worse still, because it pads values such as 0.001 with zeros and so alters texts that are fine today.

I also want to leave the already plain texts exactly as they are. On some runtimes the default format can show more than 15 significant digits, and sending everything through the custom format could then trim the last ones. So the helper asks for the default invariant text first and formats again only if that text contains an "E". A value of 0.001 still gives "0.001" and 0 still gives "0". The documented 0.00001 gives "0.00001", and 0.000003 gives "0.000003".

Zero and negative resolutions are a separate question. They have a plain decimal form, and which resolutions are allowed probably depends on the range and the meter, so that judgement stays with the library and the instrument. A value of -0.00001 simply goes out as "-0.00001" instead of "-1E-05". I add no limits of my own.

The surface of the class stays the same. DMM.cs creates the object and initializes it with either of two unique libraries, and DMMDc_xx holds a reference to it; none of that is affected, because the Configure signature does not move and the helper is private. The opening file comment does need a correction, since it says that each Configure overload becomes a command, and that no longer holds for a non-finite resolution.

A test should capture the string handed to ConfigureMultimeter. It should pin 0.001 and 0.0001 as unchanged, 0.00001 and 0.000003 as plain decimals, and one extremely small value as something other than "0". It is worth running these under a culture with a decimal comma as well, so that the single-argument property stays covered. For NaN and both infinities it should check that no command is sent, that exactly one Fail entry with the existing text is written, and that no exception escapes.

@@ -1,11 +1,14 @@
 /*
  * Configures a multimeter for DC voltage measurement. Each Configure overload becomes a
  * CONFigure:VOLTage:DC command that the shared unique library sends, and a non-None result is
- * written to the debug log. Auto-range, power-line cycles, fixed input impedance and auto-zero are
+ * written to the debug log. A resolution is always sent in plain decimal digits, never with an
+ * exponent. One that is not a finite number is logged as a failure and no command is sent.
+ * Auto-range, power-line cycles, fixed input impedance and auto-zero are
  * pass-through properties over that library, with no caching in this class. Initialize must be
  * called first, since every member dereferences the common and unique fields it sets.
  */
 using System;
+using System.Globalization;
 using Agilent.Etms.Drivers.Interfaces;
 using Agilent.Apa.MfgTools.MfgUtils;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         DMMUniqueLibrary_xx unique;
         internal IDMM BaseClass = null;
         internal IDirectIO DIO = null;
+        // Custom format that never produces an exponent or trailing zeros. The smallest double has
+        // its first digit at the 324th decimal place and the format keeps 15 significant digits, so
+        // 340 places are enough for any value.
+        private static readonly string PlainDecimalFormat = "0." + new string('#', 340);
+
         /// <summary>
         /// Sets the four references. Nothing else here sets common or unique, so any call made
         /// before this one hits a null reference.
@@ -64,17 +72,46 @@
             Errors err = Errors.None;
             string Range = "";
 
-            // With a range text R and a resolution of 0.00001, the command sent is
-            // "CONFigure:VOLTage:DC R,0.00001".
+            string Resolution = "";
+            bool formatted = false;
+
+            // Small resolutions are written out in full: with a range text R and a resolution of
+            // 0.00001, the command sent is "CONFigure:VOLTage:DC R,0.00001".
             Range = unique.SelectVoltageDcRange(range);
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring DC Voltage Range"));
             // The resolution uses invariant-culture formatting, so 0.001 is always written as
-            // "0.001" and the instrument sees a single argument.
-            err = unique.ConfigureMultimeter("CONFigure:VOLTage:DC " + Range + "," + resolution.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // "0.001" and the instrument sees a single argument. Without a decimal form there is
+            // nothing valid to send, so the command is left out.
+            formatted = TryFormatResolution(resolution, out Resolution);
+            if (formatted)
+            {
+                err = unique.ConfigureMultimeter("CONFigure:VOLTage:DC " + Range + "," + Resolution);
+            }
 
-            // The failure is logged at Fail level, and control returns to the caller without an
+            // Either failure is logged at Fail level, and control returns to the caller without an
             // exception.
-            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An Error condition occurred while attempting to Configure for DC Voltage Range and Resolution"));
+            if (!formatted || err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An Error condition occurred while attempting to Configure for DC Voltage Range and Resolution"));
+        }
+        /// <summary>
+        /// Writes a resolution as the plain decimal text that goes into the CONFigure command.
+        /// Returns false, with an empty text, for NaN and the infinities, which have no such form.
+        /// </summary>
+        private static bool TryFormatResolution(double resolution, out string text)
+        {
+            text = "";
+            if (Double.IsNaN(resolution) || Double.IsInfinity(resolution))
+            {
+                return false;
+            }
+
+            text = resolution.ToString(CultureInfo.InvariantCulture);
+            // The default format turns to an exponent below 0.0001, so 0.00001 comes out as
+            // "1E-05". Only texts with an exponent are formatted again; the rest stay as they are.
+            if (text.IndexOf('E') >= 0)
+            {
+                text = resolution.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture);
+            }
+            return true;
         }
         public override double PowerLineCycles
         {
